When a chart series contains an AlternateContent element, everything wrapped inside it disappears on reading. A data point override that sits in the Fallback branch, for instance, never reaches the series object, with no error to say so, and is then probably lost when the chart is saved. Series elements held in a Fallback should be read as though they stood directly in the series, in document order, including when the wrappers are nested. Choice branches should stay unread, and a wrapper without a Fallback should still contribute nothing. Series without such wrappers must read as they do today.

ReadXml lets the base class parse the series node, then loops over that node's immediate children and selects on each child's LocalName. The comment above the switch states the rule for everything else: unrecognised children are ignored. AlternateContent is the standard markup-compatibility wrapper. It carries one or more Choice branches, each naming the namespaces it requires, and usually a Fallback with plain markup for readers that lack those extensions. Here the wrapper falls under the ignore rule, so the whole subtree goes with it.

That rule is sensible for an element that means nothing to the series, but wrong for this one. The wrapper has no meaning of its own. Its Fallback holds ordinary series elements that this class already knows how to load, and the loop never gets down to them. The loss is silent, and since the writer builds its output from what the object holds, a round trip probably drops the content for good.

Take a series whose only dPt is inside the Fallback of an AlternateContent. Today the loop sees one child named AlternateContent, ignores it, and DataPoints ends with 0 entries. With the new reading the loop goes into the Fallback, meets dPt, and DataPoints ends with 1. If a direct dPt comes first and a second sits in a Fallback after it, today's count is 1 and the new count is 2, the direct one first, because the wrapper is expanded at the point where it occurs.

The least intrusive way is to keep the switch exactly as it is and let the same loop run over a different parent. I move the loop into a private method that takes the parent node; ReadXml calls the base parse once and then that method with the series node. The base parse must stay outside the shared part, because a Fallback is not a series node and should not be handed to it. Adding AlternateContent as another case in the switch is the alternative the code suggests, but that needs the value NameHasher gives for the name, and a wrong constant would make the case silently unreachable. A plain string comparison ahead of the switch avoids that risk.

Choosing the branch is the real decision. Taking a Choice means claiming to understand whatever its Requires attribute names, and nothing in this loop checks such a claim. Fallback is what a reader supporting none of the extensions is meant to use, so I read only that. Reading both branches would be worse than reading neither: a dPt given in each form would land in DataPoints twice. If there is no Fallback, nothing is selected and the result is what it is now.

Nesting needs no extra work, because a Fallback goes through the same loop and an AlternateContent inside it is expanded in turn. A single-valued element in a Fallback follows the existing rule that a later one overwrites an earlier one. I match the wrapper and its branch by local name, as the loop already does for every other child, so the prefix used in the file does not matter.

On the caller side, Area3DChart creates a ChartSeries7 and calls ReadXml with the child node, and that signature and entry point stay the same. For a series with no AlternateContent child the new comparison is false every time and the switch gets the same names in the same order. I still have to check that the base parse does not already do something with the wrapper; I think it probably does not. The wrapper itself is not kept, so its elements come out in the writer's fixed order like any others.

Tests should pin a dPt in a Fallback giving one entry, a direct dPt followed by a wrapped one giving two in that order, and a wrapper with both branches giving only the Fallback's entry. A Choice alone should give none, and a Fallback nested in another Fallback should still be reached.

@@ -3,6 +3,8 @@
  * options, per-point overrides, labels, trendlines, error bars, category source, values and
  * extensions. ReadXml creates one child object per recognised child element and lets it parse
  * itself, using whichever parse method that type exposes (ReadXml, LoadFromXml or ParseXml).
+ * An AlternateContent child is not kept itself: the elements inside its Fallback are read as if
+ * they stood directly in the series, and its Choice branches are passed over.
  * ToXmlString and ToBytes then walk the same fields in one fixed order. ChartSeries7 is the
  * element type of the Series lists in Area3DChart and AreaChart3, whose writers call ToXmlString
  * on each entry with the tag c:ser.
@@ -79,9 +81,25 @@
 	{
 		// The base class parses the series node itself before its children are examined.
 		base.vmethod_7(xmlNode_0);
-		foreach (XmlNode childNode in xmlNode_0.ChildNodes)
+		ReadSeriesChildren(xmlNode_0);
+	}
+
+	/// <summary>
+	/// Reads the series elements directly under parentNode, which is either the series node or a
+	/// Fallback found inside it. The base class parse is left to ReadXml, since a Fallback is not
+	/// a series node.
+	/// </summary>
+	private void ReadSeriesChildren(XmlNode parentNode)
+	{
+		foreach (XmlNode childNode in parentNode.ChildNodes)
 		{
 			string text = childNode.LocalName;
+			// The wrapper is expanded where it occurs, so document order is kept.
+			if (text == "AlternateContent")
+			{
+				ReadAlternateContent(childNode);
+				continue;
+			}
 			// The hash picks a case and the string comparison confirms it. Unrecognised children
 			// are ignored, and a repeated single-valued child overwrites the earlier one.
 			switch (NameHasher.smethod_0(text))
@@ -96,7 +114,8 @@
 			case 3849979031u:
 				if (text == "dPt")
 				{
-					// Every dPt child becomes its own entry, appended in the order it appears.
+					// Every dPt becomes its own entry, appended in document order, whether it
+					// stands directly in the series or inside a Fallback.
 					DataPoint3 dataPoint = new DataPoint3();
 					dataPoint.ReadXml(childNode);
 					DataPoints.Add(dataPoint);
@@ -174,6 +193,23 @@
 					SeriesShape.ParseXml(childNode);
 				}
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the Fallback branch of an AlternateContent element. Choice branches depend on
+	/// extensions that are not checked for here, so they are skipped. Without a Fallback nothing
+	/// is read.
+	/// </summary>
+	private void ReadAlternateContent(XmlNode alternateNode)
+	{
+		foreach (XmlNode branchNode in alternateNode.ChildNodes)
+		{
+			if (branchNode.LocalName == "Fallback")
+			{
+				ReadSeriesChildren(branchNode);
+				return;
 			}
 		}
 	}
